When a wedge is recovered with an extension route, it is turned toward the clicked angle only up to a fixed 80 degrees. Sites should be able to set that limit through the application setting StaticSettings.Facility.WedgeRotateAngleMax, including switching the turn off. Without the setting, nothing should change.

After the wedge recovery has returned nodes and a route is being added, the code takes the absolute value of `addRouteAngle` and goes on to the rotation only if that value is not near zero and not above the literal 80.0. That number is a drafting choice, not a geometric necessity: a wedge clicked at 85 degrees could be turned too, and some sites may want no turning at all. Today neither is possible without rebuilding the program.

I read the limit from the application settings, with 80.0 as the fallback when the key is absent. Another parameter beside `addRouteAngle` would be the alternative, but every caller would then have to carry a number that is really a site-wide preference. A small private method, `GetMaximumWedgeRotateAngle`, holds the key, the default and the bound, so the condition itself keeps its shape and the near-zero test is untouched. The comment that states 80 degrees as the rule has to change as well, since it is now only the default.

The limit needs a ceiling. The wedge is turned by 90 minus the angle, so anything above 90 would turn it backward. Callers in the program pass 180.0 to the related junction recovery, probably to mean that no particular angle was clicked, and a careless setting of 200 would let such a value through here. Capping at 90 prevents that. I leave low values alone: with 0, any angle above zero exceeds the limit and a near-zero one is already refused, so the turn is off, and a negative setting behaves the same way.

With no setting, an angle of 80 still passes and 85 is still refused, exactly as now. With the setting at 85, an angle of 85 passes and the wedge turns by 5 degrees, whereas the present condition stops it because 80.0 is less than 85. With the setting at 200, the effective limit is 90 and an angle of 180 is still refused. A test should pin down those cases, along with 0 switching the turn off and a negative input angle being judged by its absolute value.

@@ -556,11 +556,12 @@
 							if (0 < listJunction.Count && addRoute == true)
 							{
 								// Rotation happens only when the angle is above zero and at most
-								// 80 degrees. The parent route must also not be a rectangular
-								// duct.
+								// the configured limit, 80 degrees by default. The parent route
+								// must also not be a rectangular duct.
 								double ang = System.Math.Abs(addRouteAngle);
+								double angMax = GetMaximumWedgeRotateAngle();
 								// --- 鈍角、鋭角、到達不能のときは何もしない。
-								if ((80.0 < ang || ValleLia.Math.Calc.IsNearZero(ang) == true) == false)
+								if ((angMax < ang || ValleLia.Math.Calc.IsNearZero(ang) == true) == false)
 								{
 									// --- クリック時の延長配管～Wedge～Route
 									ContainerNode cnodeRoute = cnode.GetWedgeParentRouteNode();
@@ -651,6 +652,18 @@
 		}
 
 		/// <summary>
+		/// Returns the largest extension angle, in degrees, at which a wedge is still rotated. The
+		/// value comes from application settings and defaults to 80 when the key is absent. Zero
+		/// turns the rotation off.
+		/// </summary>
+		private double GetMaximumWedgeRotateAngle()
+		{
+			string path = "StaticSettings.Facility.WedgeRotateAngleMax";
+			// The wedge turns by 90 minus the angle, so a limit above 90 would turn it backward.
+			return System.Math.Min(ValleLia.Application.Settings.GetDouble(path, 80.0), 90.0);
+		}
+
+		/// <summary>
 		/// IsOnRouteWedge fills the wedge origin, target points and branch node, and returns a
 		/// mode: 1, 0 or negative. Nothing is done when no branch is found. The returned list holds
 		/// nodes created for the wedge.
